The runtime endpoints in the manifest contract give callers no way to tell whether an endpoint can be used. One left out of the JSON looks like an ordinary object with an empty host and port 0, and a bad port or host is carried along silently. Callers should be able to tell a missing endpoint from a wrongly filled one, learn by wire name which endpoints are not usable, and get a proper address for a scheme they choose, IPv6 hosts included. Asking for an address of an unusable endpoint should fail clearly. The JSON must stay as it is.

The endpoint types are plain carriers today. `RuntimeEndpoints` initialises `Control` and `Ai` with `new()`, and `RuntimeEndpoint` has a port that, by its own comment, is 0 when the JSON omits it. The header comment adds that omitted non-nullable strings become empty. So an endpoint nobody published arrives as a perfectly normal object, and the only hint that it is missing is a pair of default values that each caller has to know about.

That convention hides a second distinction. An endpoint with both members left out is probably a deliberate choice: the service is not offered. One with a host but no port, or with port 70000, is a publishing mistake. `Port` is a plain int, so 70000 deserialises without complaint, and the trouble surfaces only when somebody tries to connect. A caller may want to hide a feature in the first case and report a fault in the second, so a single yes or no answer would lose something useful.

I therefore want three states: absent, malformed and usable. Absent means the host is empty and the port is 0. Usable means the host parses as a host name and the port lies between 1 and 65535. Everything else is malformed, including a half-filled endpoint. An explicit empty host with an explicit port 0 also counts as absent, because after deserialisation it cannot be told apart from an omitted one, and it means the same thing to a caller.

For the host I rely on `Uri.CheckHostName` rather than a check of my own. It recognises DNS names, IPv4 and IPv6, and returns `Unknown` for an empty string, for text with a path in it, and for a host that already has a port glued on. It also accepts null, which matters because a JSON null can still land in a property declared as non-nullable. For the upper port bound I use `IPEndPoint.MaxPort`, which is where the `System.Net` import comes from.

The form of the new members needs some care, because these classes are the wire contract. A public getter for the state would be written out whenever the object is serialised, unless it were marked to be ignored, and even an ignored property leaves its name known to the serialiser. Methods take no part in JSON at all. So `GetState`, `ToUri` and `GetUnusableNames` are methods, and the `control`, `ai`, `host` and `port` members keep their names, types and defaults.

I also considered rejecting bad values in the `init` accessors. That would make deserialisation throw for payloads it accepts now, and an endpoint that was merely left out would still look like any other default object. Refusing a manifest is a separate decision from describing one of its endpoints, so the data keeps loading exactly as before and the caller decides what to do with the answer.

Building the address belongs next to the check, since joining host and port by hand goes wrong for IPv6. `ToUri` takes the scheme from the caller, because the contract holds only host and port and I do not want to guess a protocol for either service. `UriBuilder` puts brackets around a bare IPv6 host and leaves a bracketed one alone. If the endpoint is not usable, the method throws `InvalidOperationException` with the state in the message, so the failure names its cause instead of turning up later as a connection to port 0.

Take a payload where `ai` is missing. At present `Ai.Host` is empty and `Ai.Port` is 0, and the caller has to interpret that pair itself. With the new methods `Ai.GetState()` returns `Absent`, and if `control` is fine then `GetUnusableNames()` on the parent returns a list holding just `ai`. Calling `ToUri` on that endpoint throws, and the message says the endpoint is Absent.

Now take a `control` endpoint with host `::1` and port 8443. The present class offers only the two raw values, and simple concatenation gives `::1:8443`, which reads as a different IPv6 address with no port. `GetState` returns `Usable`, and `ToUri` with the scheme `https` yields a `Uri` whose host is the bracketed loopback and whose port is 8443. With port 70000 instead, the state is `Malformed` and no `Uri` is produced.

The parent reports wire names, control first, because those are what the person fixing a manifest will look for. It does not separate absent from malformed, since each endpoint already answers that itself. An explicit null for an endpoint replaces the `new()` initialiser, so I read the state through a null-conditional call. The comparison with `Usable` then comes out unequal, and the name is listed rather than the query crashing.

Two limits are worth stating. `Usable` speaks only about form: it does not promise that the host resolves or that anything listens there, and the enum comment should say so. An unsuitable scheme is the caller's own argument, and I leave its rejection to `UriBuilder` and `Uri` instead of adding a list of permitted schemes that this contract has no basis for.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536 with a valid host, giving malformed, usable, usable and malformed. They should cover a port without a host, a host containing a slash, both IPv6 spellings, and a fully default endpoint. For the parent I would check an empty result, one name, both names in order, and a null endpoint. A last test should serialise a `RuntimeEndpoints` object and confirm that only the four existing member names appear, since that is the promise most easily broken later.

@@ -1,10 +1,12 @@
 /*
  * JSON contract types for the signed update manifest and the data around it: signature metadata
- * and the detached envelope, runtime endpoints, products with their modes and artifacts, the
+ * and the detached envelope, runtime endpoints and the check that tells whether they can be used,
+ * products with their modes and artifacts, the
  * wrapper that marks a manifest as verified, and the client's endpoint options. JsonPropertyName
  * fixes the wire names. Non-nullable strings default to empty rather than null when the JSON omits
  * them.
  */
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -48,6 +50,10 @@
     public string Value { get; init; } = string.Empty;
 }
 
+/// <summary>
+/// The services a client connects to at run time. An endpoint the JSON omits is still an object
+/// here, in the state <see cref="RuntimeEndpointState.Absent"/>.
+/// </summary>
 public sealed class RuntimeEndpoints
 {
     [JsonPropertyName("control")]
@@ -55,6 +61,28 @@
 
     [JsonPropertyName("ai")]
     public RuntimeEndpoint Ai { get; init; } = new();
+
+    /// <summary>
+    /// Wire names of the endpoints that are absent or malformed, control first. The list is empty
+    /// when both can be used.
+    /// </summary>
+    public IReadOnlyList<string> GetUnusableNames()
+    {
+        var names = new List<string>();
+
+        // An explicit JSON null replaces the default object, so either endpoint can be null.
+        if (Control?.GetState() != RuntimeEndpointState.Usable)
+        {
+            names.Add("control");
+        }
+
+        if (Ai?.GetState() != RuntimeEndpointState.Usable)
+        {
+            names.Add("ai");
+        }
+
+        return names;
+    }
 }
 
 public sealed class RuntimeEndpoint
@@ -63,10 +91,57 @@
     public string Host { get; init; } = string.Empty;
 
     /// <summary>
-    /// Port is 0 when the JSON omits it.
+    /// Port is 0 when the JSON omits it. Values out of range are kept as they were published.
     /// </summary>
     [JsonPropertyName("port")]
     public int Port { get; init; }
+
+    /// <summary>
+    /// Tells an endpoint that was left out from one that was filled in wrongly. This is a method
+    /// rather than a property so that the JSON gains no member.
+    /// </summary>
+    public RuntimeEndpointState GetState()
+    {
+        if (string.IsNullOrEmpty(Host) && Port == 0)
+        {
+            return RuntimeEndpointState.Absent;
+        }
+
+        var hostIsValid = Uri.CheckHostName(Host) != UriHostNameType.Unknown;
+        var portIsValid = Port is > 0 and <= IPEndPoint.MaxPort;
+        return hostIsValid && portIsValid
+            ? RuntimeEndpointState.Usable
+            : RuntimeEndpointState.Malformed;
+    }
+
+    /// <summary>
+    /// Joins host and port under the caller's scheme. An IPv6 host may come with or without
+    /// brackets.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The endpoint is absent or malformed.</exception>
+    public Uri ToUri(string scheme)
+    {
+        var state = GetState();
+        if (state != RuntimeEndpointState.Usable)
+        {
+            throw new InvalidOperationException($"The runtime endpoint is {state} and has no address.");
+        }
+
+        return new UriBuilder(scheme, Host, Port).Uri;
+    }
+}
+
+/// <summary>Whether a <see cref="RuntimeEndpoint"/> was published and is well formed.</summary>
+public enum RuntimeEndpointState
+{
+    /// <summary>Neither a host nor a port was given.</summary>
+    Absent,
+
+    /// <summary>The host or the port is missing or invalid, but not both were left out.</summary>
+    Malformed,
+
+    /// <summary>Host and port are well formed. Nothing is said about whether the host answers.</summary>
+    Usable
 }
 
 /// <summary>
